The PIN unlock allows five tries, but the only way to learn how many are left is to enter a wrong PIN and read the number in the error. Someone coming back to a database after a few mistakes cannot be warned that the next one switches the PIN off. The PIN store should be able to tell its callers how many tries remain for a database without spending one or changing the saved state, and answer zero when no PIN can be used there. Unlocking, confirming, messages and existing PIN files must stay as they are.

The number I need already exists on disk. The saved state carries a format version, an attempt count and the protected token, and Read pulls the count out with BitConverter.ToInt32(stateRaw, 4). The trouble is that Read is the only place that interprets it, and Read spends a try as part of its work: it stores attempts + 1 before it tests the PIN. So the remaining number reaches a person only inside the text of the wrong PIN message.

Take a stored count of 3. Today a wrong PIN writes 4 and reports 4 - 3, which is 1 attempt left. Before that guess the person has two tries, and nothing in the class can say so. At a stored count of 4 it matters more: one try is left, and a mistake disables the PIN. Callers can ask Enabled, which is what HasPin does in the vault service, but that gives only yes or no.

The obvious small step is a new method that copies the reading part of Read: the size limit, the outer unprotect, the format check and the count. I don't want that. The layout is already written out three times, by Store when it fills the header, by Read when it takes it apart, and by Confirm with its own raw[8..]. A fourth reader would make the number 8 and the two offsets harder to keep in step, and a query that disagrees with Read about what counts as a usable file would be worse than none.

So I rewrite how the state is handled and let the query fall out of it. A small private record, State, holds the version, the count and the protected token. It has Join to build the bytes, Split to take them apart, and a Left property that turns the count into tries remaining. Join writes the version in the first four bytes, the count in the next four and the token from byte 8, exactly as Store does now, so existing files stay readable and new ones look the same.

Left is where the rule of five belongs. Read currently states it in three forms: attempts >= 5 on the way in, attempts + 1 >= 5 after a wrong PIN, and 4 - attempts in the message. With one MaxAttempts constant, Left is 5 minus the count for counts 0 to 4, and zero for anything outside. The first test becomes Left == 0, the second Left == 1, and the message prints Left - 1. For the stored 3 above, Left is 2 and the message still says 1; for a stored 4, Left is 1 and the PIN is disabled as before.

It is worth being careful that Left describes the state as it was opened, not as it is after the raised count has been stored. The record isn't mutated, so in the wrong PIN branch it still reflects the count before this guess, which is why the message subtracts one. I keep the comment with the worked example next to that code and put it in terms of the new arithmetic, 5 - 4 = 1.

The reading half of Read moves into a private Open. It keeps the limit of 16 * 1024 bytes ahead of the read, then unprotects, then requires more than eight bytes and a version of 1 or 2, throwing CryptographicException in the same cases as now. Read's handling of that exception probably covers everything inside its outer try, and the call to Open sits in the same try, so the person should see the same profile message. The check that a PIN is enabled stays in Read, ahead of Open, because it has its own text.

AttemptsLeft is then short. It returns zero if Enabled says no, otherwise opens the state, returns Left and disposes of it. It takes no PIN and never calls Store or Disable. A stored count of 5 is a good example: it can be left behind if the process stops during the fifth check. Today the only thing that notices is the next Read, which deletes the file. The query answers 0 and leaves the file alone, so asking really has no effect and the clean-up remains Read's business.

What to return when the state cannot be opened needs a decision. A file from another Windows profile, or a damaged one, makes Open throw CryptographicException. For a caller drawing an unlock prompt the useful meaning is that no PIN try is available, so I map that to zero as well. I don't swallow file errors such as a sharing violation: Read lets those through from the same calls, and reporting zero for a briefly locked file would be a false statement about the PIN.

Confirm is the case where I have to resist tidying too far. Its comment says that no size or format checks run there, and sending it through Open would add them and change which exceptions it can raise. The task asks for confirming to stay as it is, so Confirm shares only the lower step, Unwrap, which reads and unprotects the file, and then Split. It still writes the token back with a count of zero and the version it found. Split slices the token first, so a buffer shorter than eight bytes fails on the slice just as raw[8..] does now.

The buffers need the same care as before. Read clears stateRaw, token and protectedToken in its finally block. After the change Open clears the raw bytes itself as soon as Split has copied the token out, and the record clears that copy in Dispose, so Read's finally block needs only the state and the unprotected token. In Confirm a using declaration covers the token and the finally block covers the raw bytes. Store keeps its signature and still clears the array it gets from Join.

I keep the version and attempts locals in Read, assigned from the record. Later parts of the method probably use both, and leaving the names in place avoids touching code that has no reason to move. Enabled, Read, Confirm and the other members that the vault service calls keep their signatures. In the unlock flow it calls Read when a PIN is given and Confirm afterwards, also only when there is a PIN, and neither call needs to change.

The number is a snapshot. If a second process guesses between the query and the prompt, the prompt is one too high until it asks again, and Read still decides from the file. Likewise, when a correct PIN has been read but not yet confirmed, the query shows the raised count, because that is what is saved. Showing the number on screen needs a pass-through in the vault service, which is a separate step.

Tests should pin down the query against a temporary directory. It gives 0 with no PIN, 5 after enabling, 4 after one wrong PIN, and 5 again once a right PIN is confirmed. Calling it several times should leave the file bytes identical, and garbage bytes in the file should give 0. After each wrong PIN the number in the message should equal what the query then returns. A file written before the change should still unlock, with either format version, since the layout is the part being moved.

@@ -3,8 +3,8 @@
  * path. The database's single user key is wrapped by DPAPI under PIN-derived entropy, and that
  * result, with a format version and an attempt count, is wrapped again under path-bound entropy
  * and written atomically by Store. Read raises and saves the attempt count before it tries the
- * PIN, and disables the PIN at five. Confirm writes the state back with the count at zero and the
- * version unchanged.
+ * PIN, and disables the PIN at five. AttemptsLeft tells how many of the five remain and changes
+ * nothing. Confirm writes the state back with the count at zero and the version unchanged.
  */
 using KeePassLib.Keys;
 using System.Security.Cryptography;
@@ -14,6 +14,40 @@
 
 internal sealed class PinStore
 {
+    /// <summary>
+    /// How many tries a PIN gets before one of them has to be confirmed.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>
+    /// The unwrapped content of a PIN file. The layout is a 4-byte format version (2, or 1 for a
+    /// token under the plain PIN hash), a 4-byte attempt count, then the PIN-protected token.
+    /// Dispose clears the token.
+    /// </summary>
+    private sealed record State(int Version, int Attempts, byte[] Token) : IDisposable
+    {
+        public const int HeaderLength = 8;
+        /// <summary>
+        /// Tries that remain at this count. A count outside 0..4 leaves none.
+        /// </summary>
+        public int Left => Attempts < 0 || Attempts >= MaxAttempts ? 0 : MaxAttempts - Attempts;
+        public static byte[] Join(int version, int attempts, byte[] token)
+        {
+            var raw = new byte[HeaderLength + token.Length];
+            BitConverter.TryWriteBytes(raw.AsSpan(0, 4), version);
+            BitConverter.TryWriteBytes(raw.AsSpan(4, 4), attempts);
+            token.CopyTo(raw, HeaderLength);
+            return raw;
+        }
+        /// <summary>
+        /// Copies the parts out of raw and checks nothing. The caller keeps raw and clears it.
+        /// </summary>
+        public static State Split(byte[] raw)
+        {
+            var token = raw[HeaderLength..];
+            return new State(BitConverter.ToInt32(raw), BitConverter.ToInt32(raw, 4), token);
+        }
+        public void Dispose() => CryptographicOperations.ZeroMemory(Token);
+    }
     private readonly string directory;
     public PinStore(string directory) => this.directory = directory;
     /// <summary>
@@ -52,17 +86,12 @@
     private void Store(string path, byte[] token, int attempts, int version)
     {
         Directory.CreateDirectory(directory);
-        var raw = new byte[8 + token.Length];
+        var raw = State.Join(version, attempts, token);
         byte[]? protectedState = null;
         var destination = FileName(path);
         var temp = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            // Layout is a 4-byte format version (2, or 1 for a token under the plain PIN hash), a
-            // 4-byte attempt count, then the PIN-protected token.
-            BitConverter.TryWriteBytes(raw.AsSpan(0, 4), version);
-            BitConverter.TryWriteBytes(raw.AsSpan(4, 4), attempts);
-            token.CopyTo(raw, 8);
             protectedState = ProtectedData.Protect(raw, Entropy(path, "state"), DataProtectionScope.CurrentUser);
             using (var handle = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
@@ -103,48 +132,86 @@
             if (protectedToken != null) CryptographicOperations.ZeroMemory(protectedToken);
         }
     }
+    /// <summary>
+    /// Removes the outer wrapping of the PIN file. The caller clears the result.
+    /// </summary>
+    private byte[] Unwrap(string path) =>
+        ProtectedData.Unprotect(File.ReadAllBytes(FileName(path)), Entropy(path, "state"), DataProtectionScope.CurrentUser);
+    /// <summary>
+    /// Reads the saved state without trying a PIN or writing anything. A file that is too large,
+    /// belongs to another profile or has an unknown format ends in a CryptographicException.
+    /// </summary>
+    private State Open(string path)
+    {
+        var info = new FileInfo(FileName(path));
+        // Files over 16 KiB are rejected before they are read.
+        if (info.Length > 16 * 1024) throw new CryptographicException();
+        var raw = Unwrap(path);
+        try
+        {
+            // The header must be followed by a non-empty token.
+            if (raw.Length <= State.HeaderLength || BitConverter.ToInt32(raw) is not (1 or 2)) throw new CryptographicException();
+            return State.Split(raw);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(raw);
+        }
+    }
+    /// <summary>
+    /// Tells how many tries remain, without spending one. Zero means that no PIN can be used: none
+    /// is enabled, the limit was reached, or the state cannot be opened in this profile. A file at
+    /// the limit is left for Read to delete.
+    /// </summary>
+    internal int AttemptsLeft(string path)
+    {
+        if (!Enabled(path)) return 0;
+        try
+        {
+            using var state = Open(path);
+            return state.Left;
+        }
+        catch (CryptographicException)
+        {
+            return 0;
+        }
+    }
     internal CompositeKey Read(string path, string pin)
     {
         if (!Valid(pin)) throw new VaultException("Введите четыре цифры PIN.");
-        byte[]? stateRaw = null;
+        State? state = null;
         byte[]? token = null;
-        byte[]? protectedToken = null;
         try
         {
             if (!Enabled(path)) throw new VaultException("PIN отключён. Введите мастер-пароль.");
-            var info = new FileInfo(FileName(path));
-            // Files over 16 KiB are rejected before they are read, and this surfaces as the
-            // profile message from the outer catch.
-            if (info.Length > 16 * 1024) throw new CryptographicException();
-            stateRaw = ProtectedData.Unprotect(File.ReadAllBytes(FileName(path)), Entropy(path, "state"), DataProtectionScope.CurrentUser);
-            // At least 9 bytes are required: an 8-byte header plus a non-empty token.
-            if (stateRaw.Length < 9 || BitConverter.ToInt32(stateRaw) is not (1 or 2)) throw new CryptographicException();
-            var version = BitConverter.ToInt32(stateRaw);
-            var attempts = BitConverter.ToInt32(stateRaw, 4);
-            // A count outside 0..4 can only mean the limit was reached or the state is damaged, so
-            // the file is deleted.
-            if (attempts < 0 || attempts >= 5)
+            // A file that Open rejects surfaces as the profile message from the outer catch.
+            state = Open(path);
+            var version = state.Version;
+            var attempts = state.Attempts;
+            // No tries left can only mean the limit was reached or the state is damaged, so the
+            // file is deleted.
+            if (state.Left == 0)
             {
                 Disable(path);
                 throw new VaultException("PIN отключён после пяти попыток. Введите мастер-пароль.");
             }
-            protectedToken = stateRaw[8..];
             // The raised count is saved before the PIN is checked, so a guess still counts if the
             // process stops mid-check. For example, stored 3 is written as 4; a wrong PIN then
-            // reports 4 - 3 = 1 attempt left, and at stored 4 a wrong PIN disables the PIN.
-            Store(path, protectedToken, attempts + 1, version);
+            // reports 5 - 4 = 1 attempt left, and at stored 4 a wrong PIN disables the PIN.
+            Store(path, state.Token, attempts + 1, version);
             try
             {
-                token = ProtectedData.Unprotect(protectedToken, PinEntropy(path, pin, version), DataProtectionScope.CurrentUser);
+                token = ProtectedData.Unprotect(state.Token, PinEntropy(path, pin, version), DataProtectionScope.CurrentUser);
             }
             catch (CryptographicException)
             {
-                if (attempts + 1 >= 5)
+                // Left still counts the try that has just failed.
+                if (state.Left == 1)
                 {
                     Disable(path);
                     throw new VaultException("Пять неверных попыток. PIN отключён.");
                 }
-                throw new VaultException("Неверный PIN. Осталось попыток: " + (4 - attempts) + ".");
+                throw new VaultException("Неверный PIN. Осталось попыток: " + (state.Left - 1) + ".");
             }
             // A wrong PIN has already become a VaultException here. Remaining
             // CryptographicExceptions, from the outer unprotect, the format checks or this length
@@ -168,22 +235,23 @@
         }
         finally
         {
-            if (stateRaw != null) CryptographicOperations.ZeroMemory(stateRaw);
+            state?.Dispose();
             if (token != null) CryptographicOperations.ZeroMemory(token);
-            if (protectedToken != null) CryptographicOperations.ZeroMemory(protectedToken);
         }
     }
     internal void Confirm(string path)
     {
         // No size or format checks run here, and the count is reset to zero without checking a
         // PIN.
-        var raw = ProtectedData.Unprotect(File.ReadAllBytes(FileName(path)), Entropy(path, "state"), DataProtectionScope.CurrentUser);
-        byte[] token = raw[8..];
-        try { Store(path, token, 0, BitConverter.ToInt32(raw)); }
+        var raw = Unwrap(path);
+        try
+        {
+            using var state = State.Split(raw);
+            Store(path, state.Token, 0, state.Version);
+        }
         finally
         {
             CryptographicOperations.ZeroMemory(raw);
-            CryptographicOperations.ZeroMemory(token);
         }
     }
 }
